A command can be built from a row of the command table, but there is no way to go the other way. Once a command has been edited in memory, for example after cloning it and changing an operand, it cannot be saved back to a table and reloaded later. Callers also have no way to get an empty table with the right columns. They have to copy the Chinese column names by hand and hope they match what the row constructor reads. Commands should be able to round-trip through a table with the same layout the constructor expects.

Today the class has one way in from tabular data and none out. The row constructor reads ten columns by name: 地址, 指令符 (twice), 说明, 隐藏, 指令类型, 指令类别, 操作类型, 操作数0, 操作数1 and 操作数2. Those names exist only as string literals inside that constructor. Anything else in the program that wants to build or update such a table has to repeat the literals exactly, and nothing keeps the two in step.

The program already edits commands in memory. One caller clones a command and changes the second operand's Value. Another sets Code through a CmdText setter. Those edits have nowhere to go except GetCmdString, Note and the QTabLine getters. The natural next step for a class whose job is to model a row of the command table is to write itself back into such a row, and to say what that row looks like.

My first step is to lift the column names into public constants on the class. The constructor then reads through those constants, and the new writing code and the schema builder use the same ones. The reading behaviour does not change at all. The same names are looked up in the same order, so a missing column still throws from the DataRow indexer. Text that bool.Parse or Enum.Parse rejects still throws as before. The test expecting an ArgumentException for an operation type of THREE_PARAM therefore still holds.

Writing goes into an instance method that takes a DataRow and mirrors the constructor column for column. There is a reason to write into a row the caller supplies rather than return a dictionary or a fresh table. The constructor already takes a DataRow, so the natural inverse fills one. It then works both for updating an existing row in a loaded table and for filling a new one.

The two enums are written with ToString. That gives the member name, and Enum.Parse reads a name back to the same value. If an enum ever holds an undefined number, ToString gives the digits, which Enum.Parse also accepts. Visible is written as the negation into the hidden column, which undoes the inversion in the constructor.

I write the hidden flag as a bool object rather than a string. If the column is typed bool, it stores directly. If it is typed string, DataRow converts it to "True" or "False", and bool.Parse reads either form back.

Two asymmetries need care. First, Name and Code both come from 指令符 on the way in, but only one value can go back. I write Code, because GetCmdString uses it and the CmdText setter elsewhere edits it. A Name changed independently is not stored, and the method's summary says so.

Second, a command built with the parameterless constructor has null Address, Code, Mark and CmdTypeName. I write those as empty strings. Reading an empty string back gives the same text that a DBNull cell would give through ToString, so nothing surprising reaches the constructor. Param0 starts as "" already, but I apply the same fallback to it and to the two operand values for safety.

For the operand columns I write Param1.Value and Param2.Value. The constructor builds each QParameter from the cell text. The round trip is only exact if QParameter's string constructor keeps that text as Value, which is probably the case, but it still has to be checked against that class.

A static method builds an empty DataTable with all ten columns, using the same constants. The hidden column is typed bool and the others string, because the constructor calls ToString on every cell anyway. A small instance method then takes such a table, creates a row with NewRow, fills it and adds it to Rows. Filling happens before Rows.Add, so a table missing a column throws without leaving a half-filled row behind. The constructor's summary and the file header comment both get a sentence about the new direction, so neither describes the class as read-only any more.

Here is an example. Take a row with 指令符 "VE", 操作类型 TWO_PARAM and operands "1" and "2". Under the present lines it becomes a command whose GetCmdString is "VE12;". If a clone then sets Param2.Value to "800", the clone prints "VE1800;" and there the trail ends. With the new methods, that clone can be added to a fresh table. The row holds 指令符 "VE", 操作类型 "TWO_PARAM" and 操作数2 "800". Constructing from that row probably gives a command whose GetCmdString is again "VE1800;". A default command written out gives 隐藏 true, since Visible defaults to false, and 指令类型 "COMMANDNULL", both of which read back unchanged.

Tests should pin the round trip. A command constructed from the existing test row, written into a table from the schema method and read back, should have the same Address, Code, Mark, CmdType, CmdTypeName, OperType, Param0, Visible and GetCmdString. A second case should write a default command and check that it reads back without throwing. A third should check that writing into a table lacking one of the columns throws an ArgumentException and leaves the table's row count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models one command with a code, up to two QParameter operands, and enum operation and command
- * types, built either empty or from a table row. GetCmdString joins the code and operand values
+ * types, built either empty or from a table row, and written back to a row of the same columns
+ * (CreateTable gives an empty table of that layout). GetCmdString joins the code and operand values
  * into text ending in a semicolon, using OperType to choose how many operands. Clone gives a copy
  * whose two parameters are separate objects, so editing the copy's operands leaves the source
  * unchanged.
@@ -24,6 +25,17 @@
         private string _mark;
         private bool _visible;
 
+        public const string ColAddress = "地址";
+        public const string ColCode = "指令符";
+        public const string ColMark = "说明";
+        public const string ColHidden = "隐藏";
+        public const string ColCmdType = "指令类型";
+        public const string ColCmdTypeName = "指令类别";
+        public const string ColOperType = "操作类型";
+        public const string ColParam0 = "操作数0";
+        public const string ColParam1 = "操作数1";
+        public const string ColParam2 = "操作数2";
+
         public string Name { get => _name; set => _name = value; }
         public string Code { get => _code; set => _code = value; }
         public string Address { get => _address; set => _address = value; }
@@ -37,6 +49,25 @@
         public bool Visible { get => _visible; set => _visible = value; }
 
         public string Note { get { return $"{Code} ({Mark})"; } }
+
+        /// <summary>
+        /// Creates an empty table with the columns the DataRow constructor reads and WriteTo writes.
+        /// </summary>
+        public static System.Data.DataTable CreateTable()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add(ColAddress, typeof(string));
+            table.Columns.Add(ColCode, typeof(string));
+            table.Columns.Add(ColMark, typeof(string));
+            table.Columns.Add(ColHidden, typeof(bool));
+            table.Columns.Add(ColCmdType, typeof(string));
+            table.Columns.Add(ColCmdTypeName, typeof(string));
+            table.Columns.Add(ColOperType, typeof(string));
+            table.Columns.Add(ColParam0, typeof(string));
+            table.Columns.Add(ColParam1, typeof(string));
+            table.Columns.Add(ColParam2, typeof(string));
+            return table;
+        }
 
         /// <summary>
         /// Fills Param1 and Param2 so that Clone and GetCmdString can read them without null
@@ -53,21 +84,21 @@
         /// <summary>
         /// Reads columns by name, so a missing column, or text that bool.Parse or Enum.Parse cannot
         /// read, throws. Name and Code come from the same column, and Visible is the inverse of the
-        /// hidden flag.
+        /// hidden flag. The column names are the Col constants, which WriteTo uses to write back.
         /// </summary>
         public QCommand(System.Data.DataRow row):this()
         {
-            this.Address = row["地址"].ToString();
-            this.Name = row["指令符"].ToString();
-            this.Code = row["指令符"].ToString();
-            this.Mark = row["说明"].ToString();
-            this.Visible = !bool.Parse(row["隐藏"].ToString());
-            this.CmdType = (QCmdType)Enum.Parse(typeof(QCmdType), row["指令类型"].ToString());
-            this.CmdTypeName = row["指令类别"].ToString();
-            this.OperType = (QOperType)Enum.Parse(typeof(QOperType), row["操作类型"].ToString());
-            this.Param0 = row["操作数0"].ToString();
-            this.Param1 = new QParameter(row["操作数1"].ToString());
-            this.Param2 = new QParameter(row["操作数2"].ToString());
+            this.Address = row[ColAddress].ToString();
+            this.Name = row[ColCode].ToString();
+            this.Code = row[ColCode].ToString();
+            this.Mark = row[ColMark].ToString();
+            this.Visible = !bool.Parse(row[ColHidden].ToString());
+            this.CmdType = (QCmdType)Enum.Parse(typeof(QCmdType), row[ColCmdType].ToString());
+            this.CmdTypeName = row[ColCmdTypeName].ToString();
+            this.OperType = (QOperType)Enum.Parse(typeof(QOperType), row[ColOperType].ToString());
+            this.Param0 = row[ColParam0].ToString();
+            this.Param1 = new QParameter(row[ColParam1].ToString());
+            this.Param2 = new QParameter(row[ColParam2].ToString());
         }
 
         public QCommand Clone()
@@ -78,6 +109,26 @@
             newObj.Param1 = this.Param1.Clone();
             newObj.Param2 = this.Param2.Clone();
             return newObj;
+        }
+
+        /// <summary>
+        /// Writes the command into a row with the columns the DataRow constructor reads, so the row
+        /// reads back with the same code, operands, types and flags. A missing column throws, as it
+        /// does when reading. Only Code is written to the shared code column; Name is not stored.
+        /// Null strings are written as empty text.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow row)
+        {
+            row[ColAddress] = this.Address ?? "";
+            row[ColCode] = this.Code ?? "";
+            row[ColMark] = this.Mark ?? "";
+            row[ColHidden] = !this.Visible;
+            row[ColCmdType] = this.CmdType.ToString();
+            row[ColCmdTypeName] = this.CmdTypeName ?? "";
+            row[ColOperType] = this.OperType.ToString();
+            row[ColParam0] = this.Param0 ?? "";
+            row[ColParam1] = this.Param1.Value ?? "";
+            row[ColParam2] = this.Param2.Value ?? "";
         }
 
         public string GetCmdString()
@@ -101,5 +152,17 @@
             return strCmd;
         }
 
+        /// <summary>
+        /// Adds a new row for this command to a table laid out like CreateTable and returns it. The
+        /// row is filled before it is added, so a table missing a column is left unchanged.
+        /// </summary>
+        public System.Data.DataRow AddTo(System.Data.DataTable table)
+        {
+            var row = table.NewRow();
+            this.WriteTo(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
     }
 }
